The three ping calls report latency by comparing local wall-clock readings, so a clock correction or a daylight saving switch during a ping yields a negative or hugely inflated figure. Ping results must reflect only time actually elapsed, still as whole milliseconds, so latency can be trusted.

Ping, PingByServer and PingByP2PChannel all measure latency the same way: they read DateTime.Now before building the request, read it again once the PingAck reply is in hand, and cast the difference to an int of milliseconds. DateTime.Now is the local time of day, not a measure of elapsed time. It moves when the system clock is synchronised or set by hand, and it jumps by an hour at a daylight saving change, because subtracting two DateTime values ignores any offset change between them. It can also advance in coarse steps on some systems, which matters when the quantity is only a few milliseconds.

Take a reply that arrives 12.7 ms after the start. With a steady clock the present code returns 12. If the clock is set back by two seconds in between, the difference is -1987.3 ms and the caller gets -1987. If the local time springs forward an hour in between, the caller gets 3600012. With a Stopwatch, all three cases return 12, since ElapsedMilliseconds counts whole elapsed milliseconds and drops the fraction just as the present cast does for a positive span.

Switching to DateTime.UtcNow would be smaller, but it only removes the daylight saving jump; a clock correction would still leak into the result. Clamping negative values to zero would hide one symptom and leave the inflated readings. Stopwatch is in the standard library and is meant for intervals, so it needs only the System.Diagnostics import. I start it where the first clock reading is taken now and read it straight after the reply, so the measured span still includes building the request. The int return type stays, and so do the message type codes, the send options and the exception for a missing P2P channel. The comment in Ping that names DateTime.Now has to follow.

A caller may notice finer values on a fast network, where a coarse clock could give 0 or a whole clock step. A test should use a channel that answers after a known delay and check that each of the three methods returns a non-negative value close to that delay, ideally with the system clock moved back while the reply is pending. Whether the channel and transport can be substituted that easily still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using ESBasic;
 using SelneVex;
@@ -103,25 +104,23 @@
         /// <returns></returns>
         public int Ping()
         {
-            // Times the round trip with DateTime.Now around the request and its PingAck reply,
+            // Times the round trip with a Stopwatch around the request and its PingAck reply,
             // then truncates to whole milliseconds: 12.7 ms elapsed returns 12. The request uses
             // the PingByServer type code with no target id.
-            DateTime start = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
             Message req = this.transport.CreateRequest<EmptyContract>(this.userName, this.messageTypes.PingByServer, null);
             Message res = this.channel.DoRequestResponse(req, this.messageTypes.PingAck);
-            TimeSpan ts = DateTime.Now - start;
-            return (int)ts.TotalMilliseconds;
+            return (int)watch.ElapsedMilliseconds;
         }
 
         public int PingByServer(string clientId)
         {
-            DateTime start = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
             // The clientId goes into the request and DoRequestResponseByServer carries it, so the
             // measured time covers the relay through the server and back.
             Message req = this.transport.CreateRequest<EmptyContract>(this.userName, this.messageTypes.PingByServer, null, clientId);
             Message res = this.channel.DoRequestResponseByServer(req, this.messageTypes.PingAck);
-            TimeSpan ts = DateTime.Now - start;
-            return (int)ts.TotalMilliseconds;
+            return (int)watch.ElapsedMilliseconds;
         }
 
         public int PingByP2PChannel(string destID)
@@ -133,7 +132,7 @@
                 throw new InvalidOperationException(string.Format("与客户{0}的P2P通道不存在!", destID));
             }
 
-            DateTime start = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
             Message req = this.transport.CreateRequest<EmptyContract>(this.userName, this.messageTypes.PingByP2PChannel, null, destID);
             // Sent with Discard if no P2P channel is found and Continue if the channel is busy.
             // The reply is then collected from the NAT client channel, matched by PingAck type and
@@ -141,8 +140,7 @@
             this.channel.SendByP2PChannel(req, ActionTypeOnNoP2PChannel.Discard, false, destID, ActionTypeOnChannelIsBusy.Continue);
             Message res = this.channel.GetNatClientChannel().PickupResponse(this.messageTypes.PingAck, req.Header.MessageID);
 
-            TimeSpan ts = DateTime.Now - start;
-            int ms = (int)ts.TotalMilliseconds;
+            int ms = (int)watch.ElapsedMilliseconds;
             return ms;
         }
 
